The out-of-range test for sources and destinations past 30 only checks that every analog output is still 0. A module that handled 31 as an empty slot and wrote zeros would still pass. The test should prove that a value past 30 leaves earlier routing untouched.

ASourceOrDestinationAbove30IsIgnored builds the router, gives source 30 an input and enables destination 1 on d3. In advanced mode it also records source 1. It then sends 31 on a0 or a1 and asserts NoAnalogOutput, which is true when every analog output is still 0. At that point no analog output has ever been set. In advanced mode, recording a source writes nothing, and neither does enabling a destination. So the assertion cannot tell whether 31 was ignored or treated as a real slot with no data. If source 31 were routed as an empty source, destination 1's input on a2 and the controls type on a0 would be written as 0, and the test would still pass.

The fix is to give the outputs something to lose before the out-of-range value arrives. I route source 1 to destination 1 first. In simple mode that is a0 = 1 with d3 enabled. In advanced mode it is a0 = 1 followed by a1 = 1. Either way a2 carries source 1's switcher input 11. I assert that value so the setup itself is checked. Then I take a snapshot of every analog output, send 31, and compare against the snapshot. Comparing the whole output list is stricter than picking single joins, and it matches the way NoAnalogOutput already walks m_AnalogOutputList.

I keep NoAnalogOutput unchanged, because J11 still uses it. Next to it I add a small helper that returns the analog output values as an array. Assert.Equal can then compare the before and after states element by element. The list is not modified between the two reads, so its order is the same both times.

Example for simple mode: today, a0 = 31 on a fresh module passes whether or not 31 is ignored. With the change, a2 is 11 and a0 is 3 before the input. If the module routed an empty source 31, a2 and a0 would drop to 0 and the comparison would fail. Example for advanced mode: a1 = 31 after routing source 1 to destination 1 must leave a2 at 11 and every other output as it was.

@@ -38,6 +38,11 @@
     /// </summary>
     static bool NoAnalogOutput(SplusObject module) { return module.m_AnalogOutputList.Values.All(o => o.Value == 0); }
 
+    /// <summary>
+    /// Every analog output value, in list order, so that two states of the module can be compared.
+    /// </summary>
+    static int[] AnalogOutputs(SplusObject module) { return module.m_AnalogOutputList.Values.Select(o => (int)o.Value).ToArray(); }
+
     [Fact]
     public void J10_SimpleModeRoutesTheSourceToEveryEnabledDestination()
     {
@@ -93,17 +98,22 @@
     [InlineData(true, 1, 31)]
     public void ASourceOrDestinationAbove30IsIgnored(bool advanced, uint join, ushort value)
     {
-        // Source 30 is given an input so that 31 is just past the last used slot. In advanced
-        // mode, source 1 is recorded first so that only the destination is out of range.
+        // Source 30 is given an input so that 31 is just past the last used slot. Source 1 is
+        // routed to destination 1 first, so that the outputs are not all 0 and a 31 handled as an
+        // empty source or destination would show up as a change. In advanced mode source 1 is
+        // recorded, so only the destination is out of range.
         var module = Router(advanced);
         module.A(33, 30);
         module.D(3, 1);
+        module.A(0, 1);
         if (advanced)
-            module.A(0, 1);
+            module.A(1, 1);
+        Assert.Equal(11, module.AOut(2));
+        var before = AnalogOutputs(module);
 
         module.A(join, value);
 
-        Assert.True(NoAnalogOutput(module));
+        Assert.Equal(before, AnalogOutputs(module));
     }
 
     [Fact]
